When an extract run is limited to selected pages, the page string is only parsed and the result goes straight to the reader. A selection that yields no pages, names page 0 or a negative page, or repeats a page passes through unchecked. If the invalid-page error is muffled, extraction still runs with an empty page list, so the outcome depends on how the reader treats "no pages". Such selections should be reported with the existing invalid-page error. Repeated pages should be extracted once, in the order first given. A rejected selection should extract nothing, and the session should still be handled as it is today.

Today `ExecuteStep` reads `binder.RPageNo` only when `binder.PageType == PageType.Page` and hands the string to `PageNumber.GetIntArray`. Whatever list comes back becomes `intergerArray`, and later `extractConstruct.pageInt`. There is no check on the contents. The only protection is the `catch (Exception)` around the parse, which turns a string the parser cannot read into `PDFError.PageNumberNoValid` through `Muffle`.

That leaves two gaps. First, a string that parses but makes no sense as a selection is accepted. That covers a list with nothing in it, a zero or negative number, or the same page twice. Second, when `Muffle` does not rethrow, which is probably its continue-on-error behaviour, execution goes on. `intergerArray` is still the empty list it was initialised with, that empty list is put on the construct, and either `ExtractString` or `Extract` is called with it. The user asked for a bad selection, was told so, and then an extraction ran anyway over whatever range the reader chooses for an empty list.

I want two things. Every page selection should be normalised and validated at one point before it reaches the construct. And a rejected selection should stop extraction from running, without changing anything else about the step.

For validation I add a private static helper, `NormalizePageSelection`, and wrap the `GetIntArray` call with it inside the existing `try`. It walks the parsed pages and throws `ArgumentException` for any value below 1. It keeps a `HashSet<int>` so each page is added to the result only the first time it appears, which keeps the user's order. It throws again if nothing is left, or if the parser handed back null. Because the helper throws inside the same `try`, the existing `catch (Exception)` reports these cases with exactly the same `PageNumberNoValid` code and `R.ErrorPageNoNotValid_f` text as an unparseable string. I therefore need no new error code or resource string. The `ArgumentException` messages are never shown, since that catch discards the exception. They are only there for whoever debugs the helper.

I considered sorting the pages instead of only removing repeats. The reader may well honour the order of `pageInt` for text output, and a user who writes "5,2" may mean it. Reordering would be a silent change in output, so I only drop duplicates and keep first-seen order. I also considered putting the checks inside `PageNumber` itself. That class lives elsewhere and other activities probably share it, so tightening it there could change their behaviour. Keeping the rule local to this runtime limits the effect to extraction.

The lower bound of 1 rests on page numbers a user types probably being counted from one. A parsed 0 or negative value is almost certainly a typo or a parse artefact, not a real page. If `GetIntArray` already rejects such values, the check costs nothing. If it does not, the reader would otherwise get an index it cannot honour.

To stop extraction after a rejection, I introduce a local `pageSelectionValid` that starts true. The catch sets it to false before calling `Muffle`. Both extraction branches then also test the flag: `pageSelectionValid && binder.ExtractPDF == ExtractPDF.Text`, and the negated-Text condition joined with the same flag. I could have returned early from the catch. But the client is opened after the parse, and the session-closing block and the last `Progress` update sit at the end of the method. An early return would skip the `Progress = 90` step and make the progress sequence differ between paths. Leaving the flow intact and gating only the two extraction blocks is the smaller, safer option.

When `PageType` is not `Page`, the flag is never touched, so both branches behave exactly as now. When `Muffle` rethrows, the flag is irrelevant because the method ends at that throw, as it does today. Only the muffled-and-continuing path changes.

In that path the client is still obtained through `GetPDFClientReaderCustom` and then closed by `CloseSessionReader` unless `binder.UseSession` is set. That is deliberate. A later activity that relies on the kept session should still find it open even though this step extracted nothing. I extend the `UseSession` comment to say so. With the gate in place, the text variable named by `RResultVariable` is simply not updated, so it keeps its previous value. That matches what happens today when `ExtractString` throws and the error is muffled. The `Log` calls sit inside the gated blocks, so no "running extract" message is written for a run that does nothing.

Two examples. With `RPageNo` of "3,1,3" and `GetIntArray` probably returning [3, 1, 3], the construct currently gets `pageInt` [3, 1, 3]; afterwards it gets [3, 1]. Suppose instead `RPageNo` parses to an empty list, which is probably what a blank string gives if the parser does not throw. Today no error is raised and extraction runs with an empty `pageInt`. Afterwards `PageNumberNoValid` is reported through `Muffle`. If execution continues, neither `ExtractString` nor `Extract` is called, and the session is closed or kept just as before.

Some comments become false or incomplete. The file header says the page numbers are "parsed first", so it now also says they are checked, repeats are kept once, and a rejected selection runs no extraction. The comment above the `PageType.Page` block gains a note that the parsed pages go through the helper. The comment in the catch now names both sources of the error. The comment above the non-Text branch notes that it is skipped for a rejected selection. I also add a comment by the flag explaining why it exists.

No public name changes. `ExecuteStep` keeps its signature, the new helper is private, and the only added usings-level need is `HashSet<int>`, which comes from `System.Collections.Generic`, already imported. `ArgumentException` comes from `System`, also already imported.

Tests should pin down that a duplicated selection reaches the construct once per page and in first-seen order. They should check that a selection with 0 or a negative number reports `PageNumberNoValid`, and that an empty parse result reports it too. With muffling that continues, they should verify that neither extraction call is made and the result variable keeps its old value. They should confirm that a run with `PageType` other than `Page` behaves exactly as before. They should also check that `CloseSessionReader` is still called on the rejected path when `UseSession` is false.

@@ -2,7 +2,9 @@
  * Reads a PDF through a reader client and either writes its text into a workflow variable or
  * extracts content to a destination set on the binder, adding an image format for image
  * extraction. When the binder limits the work to selected pages, the page numbers are parsed
- * first, and an ExtractConstruct then carries all settings to the client. Text extraction is
+ * and checked first: a selection naming no page, or a page below 1, is rejected as invalid, and
+ * a page named twice is kept once. A rejected selection runs no extraction at all. An
+ * ExtractConstruct then carries all settings to the client. Text extraction is
  * called directly, while other kinds go through ThreadExecution.Execute. The session is closed
  * afterwards unless the binder keeps it.
  */
@@ -30,19 +32,25 @@
             var page_Number = string.Empty;
             var intergerArray = new List<int>();
             var PDFClient = default(BelveNex.Plugins.File.Core.PDFClient);
+            // Set to false once the page selection is rejected, so a muffled PageNumberNoValid does
+            // not go on to extract with an empty page list.
+            var pageSelectionValid = true;
             // Only a page-limited run parses RPageNo; with any other PageType the list stays empty
-            // and pageInt is never set on the construct.
+            // and pageInt is never set on the construct. The parsed pages are checked and cleaned
+            // by NormalizePageSelection before they are used.
             if (binder.PageType == PageType.Page)
             {
                 page_Number = binder.RPageNo;
                 try
                 {
-                    intergerArray = PageNumber.GetIntArray(page_Number);
+                    intergerArray = NormalizePageSelection(PageNumber.GetIntArray(page_Number));
                 }
                 catch (Exception)
                 {
-                    // A page string that GetIntArray cannot parse is reported to Muffle as
-                    // PageNumberNoValid instead of escaping as the raw parse error.
+                    pageSelectionValid = false;
+                    // A page string that GetIntArray cannot parse, or a selection that
+                    // NormalizePageSelection rejects, is reported to Muffle as PageNumberNoValid
+                    // instead of escaping as the raw error.
                     Muffle(() =>
                     {
                         throw new ActivityException(PDFError.PageNumberNoValid, R.ErrorPageNoNotValid_f);
@@ -63,7 +71,7 @@
                 extractConstruct.pageInt = intergerArray;
             }
 
-            if (binder.ExtractPDF == ExtractPDF.Text)
+            if (pageSelectionValid && binder.ExtractPDF == ExtractPDF.Text)
             {
                 Log(R.ActivityRunningExtractText, PDFClient.Construct.PDF);
                 extractConstruct.ResultVariable = binder.RResultVariable;
@@ -90,8 +98,8 @@
             Progress = 60;
 
             // Every mode other than Text lands here; only Image also sets ImageFormate, while all
-            // of them write to RPDFDestinationExtract.
-            if (!(binder.ExtractPDF == ExtractPDF.Text))
+            // of them write to RPDFDestinationExtract. A rejected page selection skips this too.
+            if (pageSelectionValid && !(binder.ExtractPDF == ExtractPDF.Text))
             {
                 if (binder.ExtractPDF == ExtractPDF.Image)
                 {
@@ -116,12 +124,44 @@
                 }
             }
 
-            // When UseSession is set, the client is left open rather than closed here.
+            // When UseSession is set, the client is left open rather than closed here. This holds
+            // even when the page selection was rejected and no extraction ran.
             if (!binder.UseSession)
             {
                 CloseSessionReader(PDFClient, binder);
             }
             Progress = 90;
         }
+
+        // Keeps each page once, in the order the selection first names it, and rejects a selection
+        // that names no page at all or a page below 1. The ArgumentException it throws is caught by
+        // ExecuteStep and reported as PageNumberNoValid, like a string GetIntArray cannot parse.
+        private static List<int> NormalizePageSelection(IEnumerable<int> pages)
+        {
+            if (pages == null)
+            {
+                throw new ArgumentException("The page selection is empty.");
+            }
+
+            var seen = new HashSet<int>();
+            var result = new List<int>();
+            foreach (var page in pages)
+            {
+                if (page < 1)
+                {
+                    throw new ArgumentException("The page selection contains a page below 1.");
+                }
+                if (seen.Add(page))
+                {
+                    result.Add(page);
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                throw new ArgumentException("The page selection is empty.");
+            }
+            return result;
+        }
     }
 }
